Make bridge start-up independent of which caller arrives first and of callers arriving together. Today two threads that ask for the system log, the agent settings or messaging at the same moment can both set it up, and an application name passed after the log is already connected is silently dropped. Each part should be set up successfully once per process, and anyone asking for it meanwhile should wait until it is ready. The first non-blank application name should take effect even when it comes late, and later names should be ignored. A failed set-up must remain retryable. Existing calls must keep working.

The bridge exposes three start-up operations, and each one guards itself the same way: it reads a static boolean, returns if it is true, does the work, and sets the boolean at the end. On a single thread that is a perfectly good once-only guard. The trouble is that nothing ties the read to the write, so the guarantee disappears as soon as two threads are involved.

That matters because the bridge is called from several independent places. The service program and the service class both run all three operations, in different orders, and two data processors each ask for the log and the settings on their own. Those processors probably get created by host code that may do so in parallel, so I treat overlapping first calls as a normal situation and not as misuse.

Take two threads entering InitializeMessaging while _messagingInitialized is false. Under the present lines both pass the check, both call Configurator.Initialize with a fresh MessagingConfiguration, and both hand a new MessagingLogger to the messaging library. Whether a second call replaces the first, throws or leaks something depends on that library, and the bridge should not rely on the answer. With the new lines one thread takes the lock and runs the body; the other waits, finds the step completed and returns, so the body succeeds once and the waiting thread comes back to a ready subsystem.

The second weakness needs no threads at all. ConnectSystemLog with a name assigns ApplicationName only after the connected check has let it through. If some code calls the parameterless overload first, _systemLogConnected becomes true, and a following ConnectSystemLog("DataUtility") returns before it reaches the assignment. The name is lost with no sign of it. One utility in the program does pass a name, so its event log identity depends on nobody having connected before it.

The two problems share a cause: one flag answers the question "has anybody been here", while the callers need "has this particular piece of work been completed". So I model each piece of work as its own step with its own completed state, and I make the application name a step separate from attaching the log writer. In the same example, the parameterless call completes only the writer step; the later call finds the name step open, assigns "DataUtility", and then passes straight through the writer step. For calls in the usual order the name is still assigned before CloudLog.Initialize runs.

The simplest alternative is to wrap each method body in a lock and keep the booleans. That fixes the race, but it repeats the same check, lock and flag dance three times, and a fourth time for the name. Lazy<T> is the other obvious candidate, but its default mode caches an exception thrown by the factory, which would turn a transient start-up failure into a permanent one. The present code sets its flag only after the work succeeds, so a caller can try again after an exception, and I want to keep that. A small private StartupStep class with a Run method says exactly what I need.

Inside Run I set _completed after the action returns. If the action throws, the exception reaches the caller unchanged, the lock is released and the step stays open. For messaging this means a retry repeats Configurator.Initialize even when only the logger part failed, which is also what happens today, since the flag there comes after both calls.

I use one lock for all steps and not one per step. Constructing the settings provider or the messaging configuration could conceivably call back into the bridge, for instance to connect the log. With separate locks, two threads entering different steps that trigger each other could deadlock; with a single one that cannot happen, and a nested call on the same thread gets through because the monitor is reentrant. The remaining risk is an initializer that blocks on another thread which itself needs an unfinished step. I doubt any does, but it is worth checking in the messaging library.

The unlocked check at the top of Run is there for a reason beyond speed. Without it, a processor that merely confirms the log is connected would have to wait behind a slow messaging initialization, because the lock is shared. The field is volatile so that a thread seeing true also sees the effects of the work that preceded it. The second check under the lock is what actually prevents double work.

Some edge cases follow from splitting out the name. Null, empty and whitespace names never touch the name step, so they cannot use up the one chance a real name has. Two different names in sequence give the first one, as they do now. One corner does shift: if a name is assigned and attaching the writer then fails, a retry with a different name keeps the original, whereas today it would overwrite it. That is consistent with the first name winning, and the parameter comment now says so. A late name should appear in entries written afterwards, assuming the system log reads ApplicationName when it writes, which is probable but should be confirmed.

There is one detail with the code analysis suppression. It sits on ConnectSystemLog because that method creates the SystemLogWriter. If I moved the construction into a lambda, the attribute might no longer cover it, so I put the construction in a small private method, AttachLogWriter, and let the suppression move with it. The public signatures stay as they are, so callers compile without any change.

A test should pin down the sequence of a nameless connect followed by a named one and assert that ApplicationName holds the given name, then call again with another name and assert that it has not moved. A second test can release several threads into the same operation together and check that none of them throws and that the part is usable as each returns. Since the state is static and lasts for the whole process, such tests need isolation from others that already touch the bridge, probably by running them in a process of their own.

@@ -16,19 +16,29 @@
     public static class PmeBridge
     {
         /// <summary>
-        /// Whether the system log has been connected.
+        /// Guards all startup steps. It is shared so that steps triggering each other cannot deadlock.
         /// </summary>
-        private static bool _systemLogConnected;
+        private static readonly object _startupLock = new object();
 
         /// <summary>
-        /// Whether the settings provider has been attached.
+        /// Sets the application name of the system log.
         /// </summary>
-        private static bool _agentSettingsInitialized;
+        private static readonly StartupStep _applicationNameStep = new StartupStep();
 
         /// <summary>
-        /// Whether the messaging subsystem has been initialized.
+        /// Connects the system log.
         /// </summary>
-        private static bool _messagingInitialized;
+        private static readonly StartupStep _systemLogStep = new StartupStep();
+
+        /// <summary>
+        /// Attaches the settings provider.
+        /// </summary>
+        private static readonly StartupStep _agentSettingsStep = new StartupStep();
+
+        /// <summary>
+        /// Initializes the messaging subsystem.
+        /// </summary>
+        private static readonly StartupStep _messagingStep = new StartupStep();
 
         public static void ConnectSystemLog()
         {
@@ -37,12 +47,7 @@
 
         public static void InitializeAgentSettings()
         {
-            if (_agentSettingsInitialized)
-            {
-                return;
-            }
-            CloudAgentSettings.Initialize(new PmeCloudAgentSettings());
-            _agentSettingsInitialized = true;
+            _agentSettingsStep.Run(() => CloudAgentSettings.Initialize(new PmeCloudAgentSettings()));
         }
 
         /// <summary>
@@ -50,35 +55,69 @@
         /// </summary>
         public static void InitializeMessaging()
         {
-            if (_messagingInitialized)
+            _messagingStep.Run(() =>
             {
-                return;
-            }
-
-            Configurator.Initialize(new MessagingConfiguration());
-            ValreNex.Messaging.Logger.Initialize(new MessagingLogger());
-            _messagingInitialized = true;
+                Configurator.Initialize(new MessagingConfiguration());
+                ValreNex.Messaging.Logger.Initialize(new MessagingLogger());
+            });
         }
 
         /// <summary>
         ///     Hooks up the CloudLog to the PMX system log.
         /// </summary>
-        /// <param name="applicationName">The name recorded in the event log.</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is unsealed log writer.")]
+        /// <param name="applicationName">
+        ///     The name recorded in the event log. The first non-blank name is kept, even if the log is already connected.
+        /// </param>
         public static void ConnectSystemLog(string applicationName)
         {
-            if (_systemLogConnected)
+            if (!string.IsNullOrWhiteSpace(applicationName))
             {
-                return;
+                _applicationNameStep.Run(() => ValreNex.SystemLog.Logger.ApplicationName = applicationName);
             }
 
-            if (!string.IsNullOrWhiteSpace(applicationName))
+            _systemLogStep.Run(AttachLogWriter);
+        }
+
+        /// <summary>
+        ///     Directs the CloudLog to a new system log writer.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is unsealed log writer.")]
+        private static void AttachLogWriter()
+        {
+            CloudLog.Initialize(new SystemLogWriter());
+        }
+
+        /// <summary>
+        /// A part of the startup that completes at most once, whichever thread asks for it first.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            /// <summary>
+            /// Whether the step has completed.
+            /// </summary>
+            private volatile bool _completed;
+
+            /// <summary>
+            ///     Runs the action unless the step has completed. If the action throws, the step can be run again.
+            /// </summary>
+            /// <param name="action">The work of the step.</param>
+            public void Run(Action action)
             {
-                ValreNex.SystemLog.Logger.ApplicationName = applicationName;
+                // Completed steps must not wait for another step that is still running.
+                if (_completed)
+                {
+                    return;
+                }
+
+                lock (_startupLock)
+                {
+                    if (!_completed)
+                    {
+                        action();
+                        _completed = true;
+                    }
+                }
             }
-
-            CloudLog.Initialize(new SystemLogWriter());
-            _systemLogConnected = true;
         }
 
         /// <summary>
